While timed screen dumps are on, the dialog uses the interval editor as its countdown, so the chosen interval cannot be seen and reading Interval returns the time left. An interval assigned while timing is on is also ignored by the countdown and lost when timing is switched off. Keep the chosen interval in the locked editor, and show the time left and the progress separately in the timer group while timing is on, with the dialog growing to fit. An interval assigned during timing should take effect at once and survive switching off.

The time editor currently has two jobs. Before timing starts it holds the interval the user picks, and once timing runs CountDown writes the time left into it. The operator who switched timing on therefore loses sight of the setting and sees only a shrinking number in a locked input field. The private _baseTime field exists to repair this: it remembers the interval at the moment the check box is ticked, and the value goes back into the editor when the box is cleared.

Code that reads the property meets the same confusion. Interval returns timeEditor.Time, so during timing a subscriber gets the remaining time rather than the interval. The controller computes its timer period from the minutes and seconds of that property, so a read at the wrong moment would give it a shortened period. I have not established that it reads it then, but a property called Interval should not depend on when it is asked.

There is a second weakness in the captured copy. The Interval setter only writes to the editor and never touches _baseTime. If the check box is already ticked when an interval is assigned, the countdown keeps using the older captured value. The controller sets both TimedScreenDumpEnabled and Interval on the view, probably in that order during set-up, so this is a realistic path and not just a theoretical one.

Take the plain case first. The editor holds 00:10:00, timing is switched on, and CountDown receives 90. Today elapsedTime is below _baseTime, so the editor is overwritten with 08:30 and Interval returns eight and a half minutes. With the new lines the editor stays at ten minutes, Interval returns ten minutes, the new label reads "Next screen dump in 08:30", and the bar stands at 90 of 600.

Now the assignment during timing. The box is ticked while the editor holds ten minutes, then Interval is set to five minutes, then CountDown receives 90. Today the result is 08:30 again, because _baseTime is still ten minutes, and clearing the box puts ten minutes back into the editor. Under the new code the label reads 03:30, the bar is at 90 of 300, and clearing the box leaves the five minutes alone.

One smaller repair would be to update _baseTime in the setter and return it from the getter while timing runs. That would correct the property but leave the operator without the chosen interval on screen, and it would keep two copies of one value that have to agree. Once the countdown has its own display, the editor can be the only holder of the interval and _baseTime has no purpose, so I drop it instead of patching around it.

The display itself is a label with the time left and a ProgressBar beside it, on a row below the existing controls of the timer group. The bar fills as the dump approaches, which can be judged from further away than the digits. ProgressBar comes with Windows Forms, which the dialog already uses, and the label is the same CaldeviaLabel type as the "Interval" caption. The row appears only while timing is on, because an idle bar would suggest that something is running.

A row that comes and goes means the timer group changes height, and everything below it has to move. DisplayMode already knows how to stack the groups, but only when it is called with its two arguments, and it spells out four combinations with repeated margin sums. I keep its signature, let it store the two choices, and move the stacking into ArrangeGroups, which the row can also trigger. Each group goes below the last visible one, and the first visible one takes the top of the source group, which gives the same positions the four branches give.

The numbers in the existing comment are a good check. With both optional groups shown and no countdown, the timer sits at 88, the selector at 135, the actions at 189 and the height is 259, as now. The row takes the bar's 15 pixels plus its two 3-pixel margins, so the group goes from 41 to 62. The selector then moves to 156, the actions to 210, and the height becomes 280.

ArrangeGroups must not read Visible to decide what to stack. In Windows Forms that getter returns false for any control whose parent is not showing yet, and the controller configures the view through DisplayMode, probably before it appears. So I hold the choices in plain fields, starting at true for both groups, and a separate flag records whether the countdown row is open. That flag also keeps the group from growing twice if the same state is applied again.

The arithmetic at the edges needs care, because ProgressBar throws when Value is outside its range. At or past the interval today's code shows the full interval again, and I keep that by treating such an elapsed time as zero, which also empties the bar. A negative count gets the same treatment. An interval of zero would give a Maximum of zero, so I hold Maximum at one or more. Minutes are formatted from TotalMinutes, so an interval of an hour or longer would not lose its hours.

For an interval assigned during timing to take effect at once, the dialog has to know how far the current count has come. CountDown therefore stores the elapsed seconds before refreshing the row, and the Interval setter calls the same refresh. I call it from the setter rather than from the handler for the editor's TimeChanged, since that avoids relying on whether the editor raises the event for values assigned in code. Ticking the box resets the count to zero, so an old run never shows through.

Some effects reach subscribers. TimedEnableChanged is still raised after the editor and the row are up to date, so a handler that reads Interval gets the interval, now without any captured copy. If the editor raises TimeChanged for assigned values, as it probably does, IntervalChanged used to fire as the countdown went on; it will now fire only when the interval itself changes. CountDown keeps its signature and its marshalling through Invoke, so the controller's call is unaffected. The dialog grows downwards, so one placed at the very bottom of a screen may need moving.

A test should create the dialog, assign ten minutes, switch timing on, call CountDown with 90 and require Interval to be ten minutes still. A second should assign five minutes while timing is on, switch it off and require five minutes. For the layout, I would call DisplayMode for all four combinations and compare Height with timing off and on: it should differ when the timer group is shown and be equal when it is hidden. Calling CountDown with the exact interval, a larger number and zero should raise nothing.

@@ -38,10 +38,19 @@
 
         private bool _useUsbStickOnly;
         /// <summary>
-        /// The interval captured when timing was switched on. CountDown counts down from it, and it
-        /// is put back into the editor when timing is switched off.
-        /// </summary>
-        private TimeSpan _baseTime;
+        /// Seconds elapsed in the running interval, as last reported through CountDown.
+        /// </summary>
+        private int _elapsedSeconds;
+        /// <summary>
+        /// Identifies if the countdown row is open. Kept apart from the Visible properties, because
+        /// those return false as long as the dialog itself is not shown.
+        /// </summary>
+        private bool _countDownVisible;
+        /// <summary>
+        /// The groups chosen through DisplayMode. The start values match the designer layout.
+        /// </summary>
+        private bool _showSourceSelector = true;
+        private bool _showTimerControl = true;
 
         #endregion
 
@@ -59,6 +68,8 @@
         private Taltezo.UI.Controls.CaldeviaGroupBox grpActions;
         private Taltezo.UI.Controls.CaldeviaLabel caldeviaLabel1;
         private TimeEditor timeEditor;
+        private Taltezo.UI.Controls.CaldeviaLabel lblCountDown;
+        private ProgressBar pbCountDown;
         private UsbSourceSelectorView usbSourceSelectorView;
         private Taltezo.UI.Controls.CaldeviaGroupBox grpSource;
         private Taltezo.UI.Controls.CaldeviaRadioButton rbAllScreens;
@@ -117,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value to be represented in the time editor.
+        /// Gets or sets the value to be represented in the time editor. This is always the full
+        /// interval, also while timing runs. A new value is used by a running countdown at once.
         /// </summary>
         public TimeSpan Interval
         {
@@ -129,6 +141,7 @@
             set
             {
                 this.timeEditor.Time = value;
+                RefreshCountDown();
             }
         }
 
@@ -154,70 +167,85 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Chooses which of the optional groups are shown and arranges the dialog accordingly.
+        /// </summary>
+        /// <param name="instantScreenDumpOnly">True to hide the "Timer control" group</param>
+        /// <param name="showSourceSelector">True to show the "Source" group</param>
+        public void DisplayMode(bool instantScreenDumpOnly, bool showSourceSelector)
+        {
+            _showTimerControl = !instantScreenDumpOnly;
+            _showSourceSelector = showSourceSelector;
+            ArrangeGroups();
         }
 
         /// <summary>
         /// Stacks the visible groups top to bottom, each starting below the previous group plus
         /// both margins. With the designer sizes and 3-pixel margins: source bottom 82 → timer 88 →
         /// selector 88+41+6 = 135 → actions 135+48+6 = 189 → height 189+55+15 = 259.
-        /// </summary>
-        public void DisplayMode(bool instantScreenDumpOnly, bool showSourceSelector)
-        {
-            // Re-arrange controls when in non USB stick mode
-            // Check if the Timer Control group is visible or not, if not, only show the Actions group
-            // Set the height of the form accordingly
-
-            int ttop = grpTimerControl.Top;
-            int utop = usbSourceSelectorView.Top;
-
-            if (showSourceSelector)
-            {
-                //Need to display "Source" group and selector
-                grpSource.Visible = true;
-                ttop = grpSource.Bottom + grpSource.Margin.Bottom + grpTimerControl.Margin.Top;
-                if (instantScreenDumpOnly)
-                {
-                    //Timer is not in use
-                    //Retract empty space down to UsbSelector
-                    utop = grpSource.Bottom + grpSource.Margin.Bottom + usbSourceSelectorView.Margin.Top;
-                    //Hide Timer
-                    grpTimerControl.Visible = false;
-                }
-                else
-                {
-                    //Timer is in use
-                    grpTimerControl.Visible = true;
-                    utop = ttop + grpTimerControl.Height + grpTimerControl.Margin.Bottom + usbSourceSelectorView.Margin.Top;
-                }
+        /// An open countdown row makes the timer group 21 pixels higher, which gives height 280.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            grpSource.Visible = _showSourceSelector;
+            grpTimerControl.Visible = _showTimerControl;
+
+            Control previous = null;
+            if (_showSourceSelector)
+            {
+                previous = grpSource;
+            }
+            if (_showTimerControl)
+            {
+                previous = PlaceBelow(previous, grpTimerControl);
+            }
+            previous = PlaceBelow(previous, usbSourceSelectorView);
+            previous = PlaceBelow(previous, grpActions);
+
+            //Calculate the new height
+            Height = previous.Bottom + 15;
+        }
+
+        /// <summary>
+        /// Moves a group below the previous visible one. Without a previous one it takes the place
+        /// of the hidden "Source" group.
+        /// </summary>
+        /// <param name="previous">The group above, or null for the first visible group</param>
+        /// <param name="group">The group to move</param>
+        /// <returns>The moved group</returns>
+        private Control PlaceBelow(Control previous, Control group)
+        {
+            if (previous == null)
+            {
+                group.Top = grpSource.Top;
             }
             else
             {
-                //"Source" group and selector should be hidden
-                ttop = grpSource.Top;
-                grpSource.Visible = false;
-                if (instantScreenDumpOnly)
-                {
-                    //Timer is not in use
-                    //Retract empty space down to UsbSelector
-                    utop = grpSource.Top;
-                    //Hide Timer
-                    grpTimerControl.Visible = false;
-                }
-                else
-                {
-                    //Timer is in use
-                    grpTimerControl.Visible = true;
-                    utop = ttop + grpTimerControl.Height + grpTimerControl.Margin.Bottom + usbSourceSelectorView.Margin.Top;
-                }
-            }
-
-            var atop = utop + usbSourceSelectorView.Height + usbSourceSelectorView.Margin.Bottom + grpActions.Margin.Top;
-            //Stack them accordingly
-            grpTimerControl.Top = ttop;
-            usbSourceSelectorView.Top = utop;
-            grpActions.Top = atop;
-            //Calculate the new height
-            Height = atop + grpActions.Height + 15;
+                group.Top = previous.Bottom + previous.Margin.Bottom + group.Margin.Top;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Opens or closes the countdown row of the "Timer control" group and fits the dialog to it.
+        /// </summary>
+        /// <param name="visible">True to open the row</param>
+        private void ShowCountDown(bool visible)
+        {
+            // Early return, so the group does not grow or shrink twice for the same state.
+            if (_countDownVisible == visible)
+            {
+                return;
+            }
+            _countDownVisible = visible;
+            lblCountDown.Visible = visible;
+            pbCountDown.Visible = visible;
+
+            int rowHeight = pbCountDown.Height + pbCountDown.Margin.Vertical;
+            grpTimerControl.Height += visible ? rowHeight : -rowHeight;
+            ArrangeGroups();
         }
 
         /// <summary>
@@ -249,9 +277,10 @@
         }
 
         /// <summary>
-        /// Shows the remaining time until the next timed screen dump.
-        /// </summary>
-        /// <param name="elapsedSeconds">Number of seconds</param>
+        /// Shows the remaining time until the next timed screen dump in the countdown row. The
+        /// time editor keeps showing the interval.
+        /// </summary>
+        /// <param name="elapsedSeconds">Number of seconds since the start of the interval</param>
         public void CountDown(int elapsedSeconds)
         {
             if (this.InvokeRequired)
@@ -260,20 +289,34 @@
             }
             else
             {
-                // elapsedSeconds counts from the start of the interval, and the editor shows the
-                // time left. With a 10:00 interval, 90 seconds shows 08:30. At or past the
-                // interval the full interval is shown again.
-                TimeSpan elapsedTime = TimeSpan.FromSeconds(elapsedSeconds);
-
-                if (elapsedTime < _baseTime)
-                {
-                    this.timeEditor.Time = _baseTime.Subtract(elapsedTime);
-                }
-                else
-                {
-                    this.timeEditor.Time = _baseTime;
-                }
-            }
+                _elapsedSeconds = elapsedSeconds;
+                RefreshCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Updates the countdown row from the interval in the editor and the elapsed seconds. With
+        /// a 10:00 interval, 90 seconds shows 08:30 and fills 90 of 600 steps of the bar.
+        /// </summary>
+        private void RefreshCountDown()
+        {
+            TimeSpan interval = this.timeEditor.Time;
+            TimeSpan elapsedTime = TimeSpan.FromSeconds(_elapsedSeconds);
+
+            // At or past the interval the full interval is shown again.
+            if (elapsedTime < TimeSpan.Zero || elapsedTime >= interval)
+            {
+                elapsedTime = TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = interval.Subtract(elapsedTime);
+            lblCountDown.Text = string.Format("Next screen dump in {0:00}:{1:00}",
+                (int)remaining.TotalMinutes, remaining.Seconds);
+
+            // The maximum goes first, because the bar rejects a value above it. It stays at one or
+            // more, so that an interval of zero still gives a valid, empty bar.
+            pbCountDown.Maximum = Math.Max(1, (int)interval.TotalSeconds);
+            pbCountDown.Value = (int)elapsedTime.TotalSeconds;
         }
 
         #region Events
@@ -286,23 +329,20 @@
         /// <param name="e">Event arguments for the event occured</param>
         private void OnEnabledCheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkTimedScreenDump.Checked)
-            {
-                // The interval is captured before the editor is locked, because CountDown
-                // overwrites the displayed time while timing runs.
-                this._baseTime = this.timeEditor.Time;
-                this.timeEditor.Enabled = false;
-            }
-            else
-            {
-                // Puts the captured interval back, dropping the countdown value left in the
-                // editor.
-                this.timeEditor.Time = this._baseTime;
-                this.timeEditor.Enabled = true;
-            }
-
-            // Raised after the editor state is updated, so a subscriber reading Interval gets the
-            // captured interval.
+            bool timed = this.chkTimedScreenDump.Checked;
+
+            // The editor keeps showing the interval while timing runs, but it is locked.
+            this.timeEditor.Enabled = !timed;
+            if (timed)
+            {
+                // Starts with the full interval, whatever an earlier run left behind.
+                _elapsedSeconds = 0;
+                RefreshCountDown();
+            }
+            ShowCountDown(timed);
+
+            // Raised after the editor and the countdown row are updated, so a subscriber sees the
+            // dialog in its new state.
             if (TimedEnableChanged != null)
             {
                 TimedEnableChanged(this, e);
@@ -374,6 +414,8 @@
             this.btTransfer = new Taltezo.UI.Controls.CaldeviaButton();
             this.grpTimerControl = new Taltezo.UI.Controls.CaldeviaGroupBox();
             this.timeEditor = new TimeEditor();
+            this.lblCountDown = new Taltezo.UI.Controls.CaldeviaLabel();
+            this.pbCountDown = new ProgressBar();
             this.caldeviaLabel1 = new Taltezo.UI.Controls.CaldeviaLabel();
             this.grpActions = new Taltezo.UI.Controls.CaldeviaGroupBox();
             this.usbSourceSelectorView = new UsbSourceSelectorView();
@@ -437,6 +479,8 @@
             // grpTimerControl
             // 
             this.grpTimerControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpTimerControl.Controls.Add(this.pbCountDown);
+            this.grpTimerControl.Controls.Add(this.lblCountDown);
             this.grpTimerControl.Controls.Add(this.timeEditor);
             this.grpTimerControl.Controls.Add(this.caldeviaLabel1);
             this.grpTimerControl.Controls.Add(this.chkTimedScreenDump);
@@ -472,6 +516,30 @@
             this.caldeviaLabel1.TabIndex = 3;
             this.caldeviaLabel1.Text = "Interval";
             this.caldeviaLabel1.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblCountDown
+            // 
+            this.lblCountDown.AutoSize = true;
+            this.lblCountDown.BackColor = Color.FromArgb(239, 239, 239);
+            this.lblCountDown.FontColour = Taltezo.UI.Drawing.CaldeviaColourTypes.Black;
+            this.lblCountDown.FontType = Taltezo.UI.Drawing.CaldeviaFontTypes.Normal;
+            this.lblCountDown.ForeColor = Color.Black;
+            this.lblCountDown.Location = new Point(6, 41);
+            this.lblCountDown.Name = "lblCountDown";
+            this.lblCountDown.Size = new Size(155, 15);
+            this.lblCountDown.TabIndex = 5;
+            this.lblCountDown.Text = "Next screen dump in 10:00";
+            this.lblCountDown.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCountDown.Visible = false;
+            // 
+            // pbCountDown
+            // 
+            this.pbCountDown.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pbCountDown.Location = new Point(180, 41);
+            this.pbCountDown.Name = "pbCountDown";
+            this.pbCountDown.Size = new Size(237, 15);
+            this.pbCountDown.TabIndex = 6;
+            this.pbCountDown.Visible = false;
             // 
             // grpActions
             //
